The buffering indicator is placed in front of the viewer only at the moment it appears, and then stays where it is. If the viewer turns their head while the player is still buffering, the indicator ends up to the side or behind them, so they no longer see that playback is stalled. I want an optional setting: once the viewer has turned more than a given number of degrees away from the visible indicator, it moves back in front of their head. When the setting is left at its default, the current fixed placement stays exactly as it is.

Today `Update` computes `show` and places the indicator only when `show && !_bufferingImage.activeInHierarchy`. That is the first frame the image turns on. The head rotation from `SDKAdapter.Instance.GetHeadQuaternion()` is used to put the object `_distance` units along the head's forward direction, with roll removed. After that the transform is never touched while `show` stays true, so the indicator is locked in world space. That is a reasonable choice, because it avoids a swimming overlay. But buffering can last a long time; the class even runs a 10-second counter for exactly that case. During a stall like that the viewer can easily turn away, and then the only feedback that playback is stalled is out of view.

The placement block is already what I need. I only have to run it in one more situation: when the indicator is shown and the viewer is no longer facing it. So the change is to widen the condition in front of that block. The positioning code stays as it is. I considered letting the indicator follow the head every frame. The existing comment says it deliberately does not, and a head-locked overlay is uncomfortable in a headset, so a threshold-based recenter keeps the fixed feel while the viewer looks roughly toward it.

The threshold is a new public `RecenterAngle` property in degrees, backed by a private `_recenterAngle` that follows the file's underscore convention for fields. It defaults to 0, and any value of zero or less disables recentering. That keeps current behaviour for anyone who does not opt in. The test setup that only builds the component through `World.Make("SceneState", typeof(SceneStateUI))` sees no difference.

A new private helper, `_IsOutOfView`, returns false immediately when the option is off. Otherwise it reads the head rotation and position the same way the placement block does. It builds the forward vector as `rotation * Vector3.forward` and compares it with the vector from the head to `this.transform.position` using `Vector3.Angle`. It reports true when that angle is greater than `_recenterAngle`. Using the head-to-indicator vector rather than just comparing rotations means head translation is accounted for too. If the head has moved right next to the indicator, the direction changes and it recenters. One edge case is a zero-length vector, which happens when the head sits exactly at the indicator's position. In that case the angle is meaningless, so I return false below a tiny squared-magnitude threshold.

The new condition is `show && (!_bufferingImage.activeInHierarchy || this._IsOutOfView())`. Because `||` short-circuits, the helper runs only while the indicator is already visible. The first-appearance path does not query the head twice. When nothing is buffering, no extra work happens at all. The comment above the block says the indicator "then stays fixed in the world", which becomes false with the option on, so I reword it to describe both cases.

Take an example with `RecenterAngle` set to 60. The indicator appears while the viewer faces world forward, so it sits 2 units ahead. The viewer then turns 90° to the right. The angle between their forward and the head-to-indicator vector is 90, which is greater than 60. On that frame the block runs again and the indicator lands 2 units along the new forward. The next frame the angle is near 0, so it stays put. Under the present code the indicator would remain off to the viewer's left until buffering ended. With the default of 0 the same turn produces no movement, which matches today.

Other edge cases are simple. Values at or above 180 effectively never trigger, because `Vector3.Angle` never exceeds 180. Negative values behave like 0. The buffering counters, the timestamp queue and the toast logic in `_UpdateBufferingState` are untouched, and so is the non-short-circuit `&` in front of that call. That matters because those counters must keep advancing every frame.

A test should pin down three things. First, with the default, a visible indicator keeps its position after the head rotation changes. Second, with a threshold of 60, a 30° turn leaves the indicator in place and a 90° turn moves it to `_distance` along the new forward. Third, a hidden indicator is still placed on its first shown frame regardless of the setting.

@@ -20,6 +20,16 @@
 
         private float _distance = 2f;
         private float _delaySeconds = 2f;
+
+        private float _recenterAngle = 0f;
+
+        // Degrees the viewer may turn away from the shown indicator before it is placed in front
+        // of the head again. Zero or less keeps it fixed where it first appeared.
+        public float RecenterAngle
+        {
+            get { return _recenterAngle; }
+            set { _recenterAngle = value; }
+        }
 
         private bool _lastBufferingState;
 
@@ -58,9 +68,10 @@
                 show = !MovieUI.Instance.gameObject.activeInHierarchy & this._UpdateBufferingState();
             }
 
-            // The indicator is placed only on the frame it turns on, so it then stays fixed in the
-            // world instead of following the head.
-            if (show && !_bufferingImage.activeInHierarchy)
+            // The indicator is placed on the frame it turns on and then stays fixed in the world
+            // instead of following the head, unless RecenterAngle is set and the viewer has turned
+            // past it, in which case it is placed in front of the head again.
+            if (show && (!_bufferingImage.activeInHierarchy || this._IsOutOfView()))
             {
                 Quaternion rotation = SDKAdapter.Instance.GetHeadQuaternion();
                 Vector3 position = SDKAdapter.Instance.GetHeadPosition();
@@ -83,6 +94,28 @@
         {
             _bufferingCounter.Reset();
             _bufferingTimestampQueue.Clear();
+        }
+
+        // True when recentering is on and the angle between the head's forward direction and the
+        // direction from the head to the indicator exceeds RecenterAngle.
+        private bool _IsOutOfView()
+        {
+            if (this._recenterAngle <= 0f)
+            {
+                return false;
+            }
+
+            Quaternion rotation = SDKAdapter.Instance.GetHeadQuaternion();
+            Vector3 position = SDKAdapter.Instance.GetHeadPosition();
+
+            Vector3 forward = rotation * Vector3.forward;
+            Vector3 toIndicator = this.transform.position - position;
+            if (toIndicator.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            return Vector3.Angle(forward, toIndicator) > this._recenterAngle;
         }
 
         private bool _UpdateBufferingState()
